The XACT extractor reads each wave's loop region from the entry table and prints it in the log, but the WAV files it writes drop that region. A sound that loops in the game comes out as a plain one-shot, and anyone who wants the loop has to copy the numbers out of the log by hand. Callers should be able to ask for the loop region to be stored inside each extracted WAV. Out-of-range loops must be reported, not written. When the option is not requested, the files and log lines must stay exactly as they are today.

For non-compact entries, `Inspect` already pulls `loopStart` from `entry + 16` and `loopLength` from `entry + 20`. Both values appear in the `XWB ENTRY` log line as `loop={loopStart}+{loopLength}` and are then unused. The WAV writer emits only a 44-byte RIFF header, the `fmt ` fields and the `data` chunk, so the loop never reaches the file.

The standard place for loop points in a RIFF WAVE file is a `smpl` chunk. Its body is 36 bytes of header fields plus 24 bytes per loop, so one loop gives a 60-byte body and 68 bytes including the chunk id and size. Most editors and samplers read it. A sidecar text file or a `cue ` plus `LIST` pair would also work, but both are more structure and fewer tools understand them. `BinaryWriter` already writes little-endian ints, so the chunk fits the existing style of chained `wav.Write` calls.

I am making this opt-in. `Inspect` becomes `Inspect(string file, string outputRoot, List<string> log, bool writeLoops = false)`. The asset converter and the tests call it with three arguments, so they keep compiling and get byte-identical WAVs and the same log lines. The SHA-256 is computed on `pcm` before anything is written, so reference matching cannot change either way.

The chunk goes after the `data` chunk and its pad byte. Then the 44-byte header layout stays as it is and only the RIFF size grows. That size becomes `36 + pcm.Length + (pcm.Length & 1) + (loop ? 68 : 0)`, and the comment describing the header must mention the extra 68. The body fields, in order, are:
- manufacturer 0 and product 0,
- sample period `1_000_000_000 / rate` nanoseconds,
- unity note 60, pitch fraction 0, SMPTE format 0 and SMPTE offset 0,
- one loop and sampler data 0.

The loop record has cue id 0, type 0 (forward), the start, an inclusive end, fraction 0 and play count 0. The sample period divisor is safe because the decode guard already rejects `rate < 1`.

The XWB fields give a start and a length in samples, while `smpl` wants the last looped sample. So the end written is `loopStart + loopLength - 1`. That is only meaningful when `loopLength > 0`, so a zero length means there is no loop to write. Compact entries never set `loopStart` or `loopLength`; they stay 0 from the declaration, so compact banks never get a chunk. That is correct, since the compact table has no loop fields.

The region is checked against the entry's frame count, `pcm.Length / blockAlign`. It is accepted only if `(long)loopStart + loopLength <= frames`. The long cast keeps two large uints from wrapping. It also means the uint end value written later cannot overflow, because it is at most `frames - 1`. When loops are requested but the region fails this check, the file is written without a chunk and an `XWB BOUCLE IGNOREE` line records the index, the raw loop and the frame count. Writing a chunk that points past the data would be worse than writing none. `blockAlign` is currently computed inside the `using` block, so I move it just above to share it between the check and the header. Its value, `channels * (bits / 8)`, is unchanged and is at least 1 there.

For the log, each written loop gets an `XWB WAV BOUCLE` line after the existing `XWB WAV OK` line, showing the start and inclusive end. The `XWB BILAN` line gets a ` ; {loops} boucles` suffix only when `writeLoops` is true. The counter is declared alongside `written`. The return value is still `named.Count`, and the files copied into `Sounds/<name>.wav` carry the chunk too, since they are copies of the same file.

Example one: a mono 16-bit 44100 Hz entry with `len` 8820 (4410 frames), `loopStart` 100 and `loopLength` 2000.
- Today it is written as a 8864-byte file with RIFF size 8856.
- With `writeLoops` true, the RIFF size is 36 + 8820 + 68 = 8924, and a `smpl` chunk follows the data with period 22675, start 100 and end 2099.
- With the default false, the file is the same as today.

Example two: the same entry with `loopStart` 4000 and `loopLength` 1000. The sum 5000 exceeds 4410, so with `writeLoops` true no chunk is written, the RIFF size stays 8856, and the log gains `XWB BOUCLE IGNOREE : 000 ; loop=4000+1000 ; frames=4410`.

A test should build a small non-compact little-endian bank with one looped PCM entry and check several things:
- Called with three arguments, the output is unchanged.
- With `writeLoops` true, the bytes after the data chunk start with `smpl`, the body size is 60, the loop count is 1, and the start and inclusive end are right.
- The RIFF size equals the file length minus 8, including an odd-length data case where the pad byte sits before the chunk.
- An out-of-range loop yields no chunk plus the ignore line.
- A compact bank never gets a chunk.

@@ -4,7 +4,8 @@
  * reference names. For .xwb files, the header gives endianness and version, and five segments
  * locate the bank metadata, entry table, names and wave data, with offsets and lengths
  * range-checked. Decoded entries go to Sounds/XactExperimental, reference matches are also copied
- * to Sounds under their name, and the count of such names is returned.
+ * to Sounds under their name, and the count of such names is returned. On request, the loop region
+ * of a non-compact entry is also kept in its WAV as a smpl chunk.
  */
 using System.Buffers.Binary;
 using System.Security.Cryptography;
@@ -39,9 +40,11 @@
 
     /// <summary>
     /// Appends lines to the caller's log and returns how many distinct reference names were copied,
-    /// not how many WAVs were written.
+    /// not how many WAVs were written. When <paramref name="writeLoops"/> is true, each WAV whose
+    /// entry has a loop lying within its frames also gets a smpl chunk after its data; otherwise
+    /// the files and log are the same as without it.
     /// </summary>
-    internal static int Inspect(string file, string outputRoot, List<string> log)
+    internal static int Inspect(string file, string outputRoot, List<string> log, bool writeLoops = false)
     {
         var data = File.ReadAllBytes(file);
         if (data.Length < 4) throw new InvalidDataException("XACT header truncated");
@@ -92,7 +95,7 @@
         // least 4 in compact form and 24 otherwise.
         if (count is < 0 or > 100000 || stride < (compact ? 4 : 24) || (long)count * stride > segments[1].Length || (compact && align <= 0)) throw new InvalidDataException("XWB metadata incoherent");
         string output = Path.Combine(outputRoot, "Sounds", "XactExperimental"); Directory.CreateDirectory(output);
-        int written = 0; var named = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        int written = 0, loops = 0; var named = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         for (int i = 0; i < count; i++)
         {
             int entry = segments[1].Offset + i * stride;
@@ -127,13 +130,27 @@
             bool referenceMatch = channels == 1 && rate == 44100 && bits == 16 && Reference.TryGetValue(hash, out _);
             string detected = referenceMatch ? Reference[hash] : "unknown";
             string path = Path.Combine(output, $"{i:D3}_{detected}.wav");
+            int blockAlign = channels * (bits / 8);
+            // When loops are requested, the region read from the entry is kept only if it has a
+            // length and ends within the entry's frames; compact entries leave both values at 0.
+            long frames = pcm.Length / blockAlign;
+            bool loop = writeLoops && loopLength > 0 && (long)loopStart + loopLength <= frames;
+            if (writeLoops && loopLength > 0 && !loop) log.Add($"XWB BOUCLE IGNOREE : {i:D3} ; loop={loopStart}+{loopLength} ; frames={frames}");
             using (var wav = new BinaryWriter(File.Create(path)))
             {
-                int blockAlign = channels * (bits / 8);
                 // Writes a 44-byte RIFF header: the RIFF size is 36 plus the data plus a pad byte
-                // for odd lengths, and a 16-byte fmt chunk with tag 1 gives a byte rate of rate ×
-                // blockAlign, for example 88200 for mono 16-bit 44100 Hz.
-                wav.Write("RIFF"u8); wav.Write(36 + pcm.Length + (pcm.Length & 1)); wav.Write("WAVEfmt "u8); wav.Write(16); wav.Write((short)1); wav.Write((short)channels); wav.Write(rate); wav.Write(rate * blockAlign); wav.Write((short)blockAlign); wav.Write((short)bits); wav.Write("data"u8); wav.Write(pcm.Length); wav.Write(pcm); if ((pcm.Length & 1) != 0) wav.Write((byte)0);
+                // for odd lengths, plus 68 when a smpl chunk follows, and a 16-byte fmt chunk with
+                // tag 1 gives a byte rate of rate × blockAlign, for example 88200 for mono 16-bit
+                // 44100 Hz.
+                wav.Write("RIFF"u8); wav.Write(36 + pcm.Length + (pcm.Length & 1) + (loop ? 68 : 0)); wav.Write("WAVEfmt "u8); wav.Write(16); wav.Write((short)1); wav.Write((short)channels); wav.Write(rate); wav.Write(rate * blockAlign); wav.Write((short)blockAlign); wav.Write((short)bits); wav.Write("data"u8); wav.Write(pcm.Length); wav.Write(pcm); if ((pcm.Length & 1) != 0) wav.Write((byte)0);
+                // The smpl chunk has a 60-byte body: nine header ints (sample period in
+                // nanoseconds, 22675 at 44100 Hz, unity note 60, one loop) and one forward loop
+                // record whose end is the last looped frame, with play count 0 for endless.
+                if (loop)
+                {
+                    wav.Write("smpl"u8); wav.Write(60); wav.Write(0); wav.Write(0); wav.Write(1_000_000_000 / rate); wav.Write(60); wav.Write(0); wav.Write(0); wav.Write(0); wav.Write(1); wav.Write(0);
+                    wav.Write(0); wav.Write(0); wav.Write(loopStart); wav.Write(loopStart + loopLength - 1); wav.Write(0); wav.Write(0);
+                }
             }
             // named lets only the first entry for each name be copied to Sounds/<name>.wav,
             // overwriting any file already there.
@@ -145,8 +162,9 @@
             }
             // written counts every WAV produced, whether or not it matched a reference.
             written++; log.Add($"XWB WAV OK : {i:D3} ; sha256={hash} ; reference V296={(referenceMatch ? detected : "non identifie")} ; {path}");
+            if (loop) { loops++; log.Add($"XWB WAV BOUCLE : {i:D3} ; start={loopStart} ; end={loopStart + loopLength - 1}"); }
         }
-        log.Add($"XWB BILAN : {written}/{count} PCM extraits ; mapping XSB a valider");
+        log.Add($"XWB BILAN : {written}/{count} PCM extraits ; mapping XSB a valider" + (writeLoops ? $" ; {loops} boucles" : ""));
         return named.Count;
     }
 }
